The options tab only decides once, when it is constructed, whether to paint the themed tab background. If the user changes the Windows theme, or turns visual styles on or off, while Outlook's options dialog is open, the page keeps its old choice. It then either stays flat while the surrounding tab is themed, or keeps drawing with a renderer the current theme no longer supports. The page should follow theme changes while it is open and repaint to match. It must also stop listening once it is disposed.

Right now the constructor checks `Application.RenderWithVisualStyles` and `VisualStyleRenderer.IsElementDefined(_background)` exactly once. Only if both hold does it store a `VisualStyleRenderer` in `_renderer`. `OnPaint` draws the tab body only when `_renderer` is non-null, and it swallows any exception from `DrawBackground`. So the theme state at construction time is frozen for the life of the page, and nothing in the class ever looks at it again.

Here is the case that matters. Outlook opens its options dialog while the system runs without visual styles, so `RenderWithVisualStyles` is false. `_renderer` stays null, and the page paints as a plain ButtonFace surface. The user then switches to a themed style. The surrounding tab control redraws with a themed body, but this page keeps painting flat, because `_renderer` is still null.

The reverse also goes wrong. If the page starts themed and styles are then turned off, `_renderer` still holds the old renderer. Each `OnPaint` then calls `DrawBackground` with it, and that call may throw or draw something stale. Any exception is hidden by the empty catch, so the page silently paints wrong. With the new behaviour, the first case builds a renderer for `VisualStyleElement.Tab.Body.Normal` as soon as the theme change arrives and then repaints. The second case clears `_renderer`, so `OnPaint` falls back to base painting.

The fix is to move the renderer setup into one private method that always recomputes `_renderer`. The constructor calls it, and so does a handler for `SystemEvents.UserPreferenceChanged`. The method first resets `_renderer` to null and then runs the same two checks as today, so the existing comment about needing a defined element moves along with it. The handler reacts only to `UserPreferenceCategory.VisualStyle`, which is the category Windows reports for theme switches. After rebuilding the renderer it calls `Invalidate()` so the new background appears at once.

I considered overriding `OnSystemColorsChanged` instead, since the control already receives that. Colour changes and theme changes are different notifications, though, and a theme switch is not guaranteed to arrive as a colour change. `UserPreferenceChanged` comes from the standard library and names the visual-style case directly, so it is the more precise hook. It needs `using Microsoft.Win32;`, which I add alongside the other imports.

The cost of a static event is that it keeps the page alive after Outlook discards it. So `Dispose` has to unsubscribe whenever `disposing` is true, independent of the existing `components` check. That check stays as it is. `SystemEvents` probably raises the event on the thread that subscribed, since that thread pumps messages, which here is the UI thread that built the page. That makes calling `Invalidate` from the handler safe. If the handle does not exist yet, `Invalidate` does nothing, and the next paint simply uses the fresh renderer.

Recreating a renderer in the middle of a theme transition could throw, for example if `IsElementDefined` reports an element the renderer then rejects. An exception escaping a system-event callback is worse than a missing background. So the handler wraps the refresh in a try/catch and logs through `Logger.LogException`, the way the Load handler already does, leaving `_renderer` null on failure. The constructor path keeps its current behaviour and has no new catch, so construction fails exactly as it does today.

Nothing a caller touches changes. `Caption`, `Dirty`, `Apply` and `GetPageInfo` are untouched, and the Load-time site lookup and button wiring stay exactly as they are. A test should cover several points. A page built with styles off and then sent a VisualStyle preference change ends up with a non-null renderer when the theme defines the tab body. A page built themed ends up with a null renderer after styles are turned off. Other categories, such as General, leave the renderer untouched. After `Dispose`, raising the event no longer reaches the page.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using Microsoft.Win32;
 using AO = Microsoft.Office.Interop.Outlook;
 
 namespace MinoZo
@@ -49,7 +50,77 @@
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             labelSettings.BackColor = System.Drawing.SystemColors.ButtonFace;
             buttonOptions.BackColor = System.Drawing.SystemColors.ButtonFace;
-            // Setup and check for a background to draw
+            // Setup and check for a background to draw, and follow later theme changes
+            UpdateRenderer();
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            Load += new EventHandler(MinoZoPropertyPage_Load);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Saves through MinoZoSettingsProvider only when something changed, so repeated Apply
+        /// calls without new edits do nothing.
+        /// </summary>
+        public void Apply()
+        {
+            if (_dirty)
+            {
+                MinoZoSettingsProvider.Save();
+                _dirty = false;
+            }
+        }
+
+        public bool Dirty
+        {
+            get
+            {
+                return _dirty;
+            }
+        }
+
+        /// <summary>
+        /// Supplies no help file, so both ref arguments return unchanged.
+        /// </summary>
+        public void GetPageInfo(ref string Helpfile, ref int HelpContext)
+        {
+        }
+
+        /// <summary>
+        /// Exposed to COM callers under the fixed dispatch id in the attribute. It returns whatever
+        /// was last set, which is empty at first.
+        /// </summary>
+        [DispId(-518)]
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+            }
+        }
+
+        private void InitLabels()
+        {
+            labelSettings.Text = Properties.Resources.BackstageOptionsButtonName;
+            buttonOptions.Text = Properties.Resources.Options;
+        }
+
+        private void InitEventHandlers()
+        {
+            buttonOptions.Click += buttonOptions_Click;
+        }
+
+        /// <summary>
+        /// Recomputes the tab-body renderer for the current theme. It is created when visual styles
+        /// are active and the element is defined, and cleared otherwise.
+        /// </summary>
+        private void UpdateRenderer()
+        {
+            _renderer = null;
             if (Application.RenderWithVisualStyles)
             {
                 // The renderer constructor needs a defined element, so this check keeps it from
@@ -59,65 +130,27 @@
                     _renderer = new VisualStyleRenderer(_background);
                 }
             }
-            Load += new EventHandler(MinoZoPropertyPage_Load);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Saves through MinoZoSettingsProvider only when something changed, so repeated Apply
-        /// calls without new edits do nothing.
-        /// </summary>
-        public void Apply()
-        {
-            if (_dirty)
-            {
-                MinoZoSettingsProvider.Save();
-                _dirty = false;
-            }
-        }
-
-        public bool Dirty
-        {
-            get
-            {
-                return _dirty;
-            }
-        }
-
-        /// <summary>
-        /// Supplies no help file, so both ref arguments return unchanged.
-        /// </summary>
-        public void GetPageInfo(ref string Helpfile, ref int HelpContext)
-        {
-        }
-
-        /// <summary>
-        /// Exposed to COM callers under the fixed dispatch id in the attribute. It returns whatever
-        /// was last set, which is empty at first.
-        /// </summary>
-        [DispId(-518)]
-        public string Caption
-        {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-            }
-        }
-
-        private void InitLabels()
-        {
-            labelSettings.Text = Properties.Resources.BackstageOptionsButtonName;
-            buttonOptions.Text = Properties.Resources.Options;
-        }
-
-        private void InitEventHandlers()
-        {
-            buttonOptions.Click += buttonOptions_Click;
+        }
+
+        /// <summary>
+        /// Rebuilds the renderer and repaints when the user switches themes or turns visual styles
+        /// on or off while the page is open.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.VisualStyle)
+            {
+                try
+                {
+                    UpdateRenderer();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, ex.Message);
+                    _renderer = null;
+                }
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -255,6 +288,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
